The four getters that return SDK-owned strings (API properties, device info, device properties and a single property) each repeat the same fetch, copy and free sequence. Their error handling also does not do what it appears to. The catch for a missing string can never fire, because the marshaller returns null for a null pointer instead of throwing. So a success or warning code that comes back without a string gives the caller null. Please keep one version of this logic. A successful call that delivers no string should raise BioBaseException with the getter's existing message, and a null pointer should not be passed to BioB_Free.

Today four methods follow the same steps: GetApiProperties, GetDevicesInfo, GetProperties and GetProperty. Each one declares an IntPtr and calls a BioB_ function that fills the pointer through an out parameter. It sets the out string to String.Empty. Then, if the returned code is BIOB_SUCCESS or higher, it copies the pointer with Marshal.PtrToStringUni inside a try block. That block has a catch for ArgumentNullException, which it rethrows as BioBaseException, and a finally that calls BioB_Free. The only differences are the native function, the name of the out parameter and the message resource. GetProperty uses PropertyNotAvailable and the other three use BadPropertiesXml.

The repetition is a maintenance problem, but the bigger issue is that the shared logic has a gap. Marshal.PtrToStringUni(IntPtr) does not throw for IntPtr.Zero. It returns null. The pointer overload never throws ArgumentNullException, so the four catch blocks are unreachable. Their comments describe a failure path that does not exist.

This matters when the SDK returns a success or warning code and leaves the pointer null. Under the current lines the string is first set to String.Empty and then overwritten with null by the copy. The finally then calls BioB_Free(IntPtr.Zero), and the method returns the success code. The comment in GetApiProperties says the empty string is there so the caller gets "an empty string rather than null", but a success code with a null pointer gives null. The caller had no reason to expect that and will probably fail with a NullReferenceException later, when it parses the XML or compares the value.

I want a single private static helper that takes the returned code, the pointer and the message to use when the string is missing, and returns the managed string. Each getter then calls its own BioB_ function as before, assigns the helper's result to its out parameter, and returns the code unchanged. The helper needs no instance state, so the constructor's remark that the class declares no fields of its own stays true.

One alternative the code suggests is to pass the native call into the helper as a delegate, so the helper could also own the out IntPtr. That would require a delegate type with an out parameter and an anonymous method or lambda at every call site, and GetProperties and GetProperty would have to capture deviceId and propertyName. Passing the code and the pointer after the call is simpler. Each getter still shows which SDK function it calls. The helper can also stay independent of those signatures, so any future string-returning call can use it the same way.

A second question is how to treat a null pointer that arrives with a non-negative code. I could return String.Empty quietly, which would at least keep the promise of never returning null. But the existing catch blocks show what the author intended. A missing string after a successful call was meant to surface as BioBaseException, carrying the getter's own message and an ArgumentNullException as its inner exception. I will implement that intent with an explicit check for IntPtr.Zero. I will build the exception with the two-argument constructor these methods already use and pass a new ArgumentNullException as the inner exception. A caller that inspects InnerException therefore sees the same exception type the old catch would have wrapped.

Freeing is the third point. Once the helper rejects a zero pointer before copying, there is no buffer to hand back, so BioB_Free is not called in that case. For a non-zero pointer the helper keeps the try/finally, so BioB_Free runs exactly once whether or not the copy succeeds. For a negative code the helper returns String.Empty without reading or freeing the pointer. That matches the present lines, which only enter the try block when BIOB_SUCCESS <= retCode.

Here is the first example. GetApiProperties receives BIOB_OUTDATED_FIRMWARE (0x10001) and a valid pointer to an XML string. The current lines copy the string, free the pointer and return 0x10001. The new lines do the same: the code passes the non-negative test, the pointer is non-zero, the copy is made, BioB_Free runs in the finally, the copy is returned and assigned to xml, and 0x10001 is returned. The outcome is identical, which is what I want for the normal path.

The second example is GetProperty returning BIOB_SUCCESS with IntPtr.Zero. Under the current lines value becomes null, BioB_Free(IntPtr.Zero) is called, and BIOB_SUCCESS is returned. Under the new lines the helper throws BioBaseException with Properties.Resources.PropertyNotAvailable and an inner ArgumentNullException, and BioB_Free is not called. The same case in GetApiProperties, GetDevicesInfo or GetProperties throws with BadPropertiesXml. A negative code such as BIOB_NOT_SUPPORTED still gives String.Empty and is returned unchanged, so the common failure path does not change.

On the caller side, all four getters keep their signatures and their return codes. MugshotEssentialsWrapper derives from this class and overrides other operations, but not these four, so it inherits the new behaviour. BioDeviceCollector constructs the wrapper with its parameterless constructor, which is untouched. The only behaviour a caller can notice is the exception in place of a null string when a success code arrives with a null pointer, plus the skipped BioB_Free on that null pointer.

The comment tied to the deleted code must be updated. The file header says the methods copy the string only on success or a warning and then hand the pointer back through BioB_Free. I will add that such a code without a string raises BioBaseException instead. The per-getter comments about following "the same pattern", and the note that GetProperty's copy failure uses PropertyNotAvailable, will be replaced by shorter comments at each call to the helper. The helper's own comments will take over the explanation of which codes are accepted, the BIOB_OUTDATED_FIRMWARE example and the finally that frees once per delivered string.

The helper goes in its own private region after the existing internal-methods region, so the internal overrides stay together. I will add no new using directives, because Marshal already comes from System.Runtime.InteropServices and ArgumentNullException and IntPtr come from System. Properties.Resources and BioBaseException are already referenced in these methods.

A test should cover, for each of the four getters, a success code with a valid pointer (string copied, BioB_Free called once), a positive warning code (same as success), and a negative code (empty string, no BioB_Free, code returned). It should also cover a success code with IntPtr.Zero: BioBaseException with the right resource message and an inner ArgumentNullException, and no call to BioB_Free. The last case is the one that behaves differently today.

@@ -5,7 +5,8 @@
  * BIOB_NOT_SUPPORTED without calling the SDK: starting or overriding acquisition, visualization,
  * device state queries and most callback kinds. Methods that get text back from the SDK receive a
  * native pointer. They copy it as a UTF-16 string only when the code is success or a warning, then
- * hand the pointer back through BioB_Free.
+ * hand the pointer back through BioB_Free. A success or warning that arrives without a string is
+ * reported as BioBaseException rather than as a null string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,31 +64,9 @@
 
             BioBaseError retCode = VirtualSdkUnsafeMethods.BioB_GetAPIProperties(out intPtrXML);
 
-            // Set before the result is checked, so on any negative code the caller gets an empty
-            // string rather than null.
-            xml = String.Empty;
-
-            // Accepts 0 and every positive warning, such as BIOB_OUTDATED_FIRMWARE (0x10001), and
-            // rejects all negative errors.
-            if (BioBaseError.BIOB_SUCCESS <= retCode)
-            {
-                try
-                {
-                    xml = Marshal.PtrToStringUni(intPtrXML);
-                }
-                catch (ArgumentNullException e)
-                {
-                    // The copy failure is rethrown as BioBaseException with the BadPropertiesXml
-                    // message, keeping the original exception as its inner exception.
-                    throw new BioBaseException(Properties.Resources.BadPropertiesXml, e);
-                }
-                finally
-                {
-                    // Runs whether or not the copy succeeded, so the SDK's buffer is handed back
-                    // once for every call that passed the success test.
-                    VirtualSdkUnsafeMethods.BioB_Free(intPtrXML);
-                }
-            }
+            // On any negative code the caller gets an empty string rather than null; success or a
+            // warning without a string raises BioBaseException with the BadPropertiesXml message.
+            xml = CopyAndFreeSdkString(retCode, intPtrXML, Properties.Resources.BadPropertiesXml);
 
             return retCode;
         }
@@ -103,27 +82,10 @@
         {
             IntPtr intPtrXML;
 
-            // Follows the same pattern as GetApiProperties: fetch the pointer, copy it on success,
-            // then free it.
             BioBaseError retCode = VirtualSdkUnsafeMethods.BioB_GetDevicesInfo(out intPtrXML);
 
-            xml = String.Empty;
-
-            if (BioBaseError.BIOB_SUCCESS <= retCode)
-            {
-                try
-                {
-                    xml = Marshal.PtrToStringUni(intPtrXML);
-                }
-                catch (ArgumentNullException e)
-                {
-                    throw new BioBaseException(Properties.Resources.BadPropertiesXml, e);
-                }
-                finally
-                {
-                    VirtualSdkUnsafeMethods.BioB_Free(intPtrXML);
-                }
-            }
+            // Copied and freed in the same way as the API properties.
+            xml = CopyAndFreeSdkString(retCode, intPtrXML, Properties.Resources.BadPropertiesXml);
 
             return retCode;
         }
@@ -213,23 +175,7 @@
             BioBaseError retCode = VirtualSdkUnsafeMethods.BioB_GetProperties(deviceId, out intPtrXML);
 
             // Empty unless the call returns success or a warning, as in the other getters.
-            xml = String.Empty;
-
-            if (BioBaseError.BIOB_SUCCESS <= retCode)
-            {
-                try
-                {
-                    xml = Marshal.PtrToStringUni(intPtrXML);
-                }
-                catch (ArgumentNullException e)
-                {
-                    throw new BioBaseException(Properties.Resources.BadPropertiesXml, e);
-                }
-                finally
-                {
-                    VirtualSdkUnsafeMethods.BioB_Free(intPtrXML);
-                }
-            }
+            xml = CopyAndFreeSdkString(retCode, intPtrXML, Properties.Resources.BadPropertiesXml);
 
             return retCode;
         }
@@ -243,29 +189,11 @@
         {
             IntPtr intPtrValue;
 
-            // The single-value getter uses the same fetch, copy and free sequence as the XML
-            // getters.
             BioBaseError retCode = VirtualSdkUnsafeMethods.BioB_GetProperty(deviceId, propertyName, out intPtrValue);
 
-            value = String.Empty;
-
-            if (BioBaseError.BIOB_SUCCESS <= retCode)
-            {
-                try
-                {
-                    value = Marshal.PtrToStringUni(intPtrValue);
-                }
-                catch (ArgumentNullException e)
-                {
-                    // Unlike the XML getters, a failed copy here is reported with the
-                    // PropertyNotAvailable message.
-                    throw new BioBaseException(Properties.Resources.PropertyNotAvailable, e);
-                }
-                finally
-                {
-                    VirtualSdkUnsafeMethods.BioB_Free(intPtrValue);
-                }
-            }
+            // Unlike the XML getters, a missing value is reported with the PropertyNotAvailable
+            // message.
+            value = CopyAndFreeSdkString(retCode, intPtrValue, Properties.Resources.PropertyNotAvailable);
 
             return retCode;
         }
@@ -344,5 +272,47 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Turns a string that the SDK handed back through an out pointer into a managed string and
+        /// returns the native buffer to the SDK.
+        /// </summary>
+        /// <param name="retCode">Code the SDK call returned together with the pointer.</param>
+        /// <param name="sdkString">Pointer to the UTF-16 string the SDK allocated.</param>
+        /// <param name="missingStringMessage">Message of the BioBaseException thrown when a
+        /// successful call delivers no string.</param>
+        /// <returns>String.Empty for any negative code, otherwise a copy of the SDK string.</returns>
+        private static string CopyAndFreeSdkString(BioBaseError retCode, IntPtr sdkString,
+                                                   string missingStringMessage)
+        {
+            // Accepts 0 and every positive warning, such as BIOB_OUTDATED_FIRMWARE (0x10001), and
+            // rejects all negative errors. The pointer of a failed call is neither read nor freed.
+            if (BioBaseError.BIOB_SUCCESS > retCode)
+            {
+                return String.Empty;
+            }
+
+            // Marshal.PtrToStringUni returns null rather than throwing for a null pointer, so a
+            // successful call that delivers no string is reported here, with an
+            // ArgumentNullException as the inner exception. There is no buffer to free.
+            if (IntPtr.Zero == sdkString)
+            {
+                throw new BioBaseException(missingStringMessage,
+                    new ArgumentNullException("sdkString"));
+            }
+
+            try
+            {
+                return Marshal.PtrToStringUni(sdkString);
+            }
+            finally
+            {
+                // Runs whether or not the copy succeeded, so the SDK's buffer is handed back once
+                // for every call that passed the success test and delivered a string.
+                VirtualSdkUnsafeMethods.BioB_Free(sdkString);
+            }
+        }
+        #endregion
+
     }
 }
